The sensor model stores per-level DPI settings in packed form. Each level's DPI step is one byte inside the 64-bit DpiX and DpiY values. Each level's on/off state is a bit in DpiOnOff. Each level's indicator colour is three bytes in the flat DpiColor list. Anyone who wants to read or change one level, such as a settings page, has to repeat the shifting, masking and offset arithmetic themselves, and a wrong shift quietly corrupts a neighbouring level.

The model should offer per-level reads and writes, with levels counted from zero. An out-of-range level should be rejected instead of touching the wrong bits. The packed properties and the struct conversion must stay as they are.

Right now SensorModel mirrors the SENSOR struct almost field for field. SetValue reads the struct's DpiX and DpiY byte arrays as little-endian ulongs. ToStruct turns them back into eight-byte arrays with BitConverter.GetBytes. DpiColor is a plain List<byte> copied from DpiLevelIndication. That is a sensible storage shape because it round-trips the struct exactly. It is an awkward working shape, though. Nothing in the class says how the packed values break down into levels, so every consumer has to work that out and do the bit arithmetic itself.

The defaults in ToDefault show the layout clearly enough. DpiX and DpiY are both 0b00100000_00010000_00001000_00000100, which is 0x20100804. Read little-endian, the bytes are 0x04, 0x08, 0x10, 0x20 and then four zeros, so each level probably owns one byte, with level 0 in the lowest byte. DpiOnOff is 0b00001111, four bits set, which matches the four non-zero DPI bytes. So DpiOnOff is probably one enable bit per level, with bit 0 for level 0. The colour list is sized as 3 * 8 and filled in groups of three that read as red, green, blue triples: ff 00 00, then 00 80 00, then 00 00 ff, and so on. The numbers 8 and 3 are therefore the level count and the bytes per colour. At present they appear only as that bare multiplication.

The gap I want to close is per-level access. I will give those two numbers names as public constants, DpiLevelCount and DpiColorBytesPerLevel. ToDefault will size its list from them, so `var count = 3 * 8` becomes their product. The value stays 24, and the existing comment about 24 zeroed entries remains true. On top of the constants I will add pairs of methods: GetDpiX/SetDpiX, GetDpiY/SetDpiY, GetDpiColor/SetDpiColor and IsDpiLevelEnabled/SetDpiLevelEnabled. Each takes a zero-based level.

I considered exposing the levels as new properties instead, for example a byte[] view of DpiX or a list of colour tuples. This model is serialized, and any new public property would likely end up in the saved data and change the stored format. Methods and const fields are not picked up as serialized members. So the packed properties stay the single source of truth, and the stored format does not move. For the same reason I am not changing how SetValue and ToStruct work. The struct round trip in the existing test, where ToDefault is followed by ToStruct(2) and SetValue and then DpiX and DpiColor are compared, stays exactly as it is.

The DPI byte accessors are plain shifts. Reading level n is `(byte)(DpiX >> (n * 8))`. Writing goes through a small private helper, SetLevelByte. It clears the target byte with `~(0xFFUL << shift)` and ORs the new value in, so the other seven levels are untouched. X and Y get separate getters and setters because the model keeps them as separate fields. I am deliberately not tying them together through IsSplitXY. That property is never mapped to or from the struct in this class, and I have no basis for guessing how the device interprets it.

The enable accessors work on DpiOnOff with `1 << level`. The setter ORs the bit in or ANDs it out, and each branch is cast back to byte. Since DpiOnOff is a byte, its eight bits line up exactly with DpiLevelCount.

The colour accessors compute `offset = level * DpiColorBytesPerLevel` and read or write DpiColor[offset], [offset + 1] and [offset + 2]. GetDpiColor returns a named tuple (R, G, B), which keeps callers from mixing up positions without adding a new type. SetDpiColor writes into the existing list in place. That differs from ToDefault, which swaps in a fresh list. Editing in place is what a caller who holds the model expects, and it does not reach back into any struct, because SetValue already copies the array into a new List.

Level validation lives in one private CheckLevel. It uses ArgumentOutOfRangeException.ThrowIfNegative and ThrowIfGreaterThanOrEqual against DpiLevelCount. Both are available on the runtime the file already targets, since it already relies on CollectionsMarshal.SetCount. Without the check, level 8 on DpiX would shift by 64, and C# masks ulong shift counts to six bits. That would silently address level 0. A negative level on DpiOnOff would hit a high or wrapped bit. Throwing is the right call for both.

There are edge cases the check does not cover, and I will document them instead of hiding them. DpiColor may be null on a model that was never initialised. It may also be shorter than 24 bytes if the struct's DpiLevelIndication array was short. In those cases the colour accessors throw NullReferenceException or ArgumentOutOfRangeException from the list indexer. That matches how ToStruct already assumes DpiColor is non-null. The DPI and enable accessors have no such dependency.

Here are some examples using the defaults. GetDpiX(0) returns 0x04 and GetDpiX(3) returns 0x20. GetDpiX(4) returns 0. SetDpiX(1, 0x0C) turns DpiX from 0x20100804 into 0x20100C04, and DpiY stays 0x20100804. IsDpiLevelEnabled(3) is true and IsDpiLevelEnabled(4) is false. SetDpiLevelEnabled(4, true) turns DpiOnOff from 0x0F into 0x1F, and SetDpiLevelEnabled(0, false) then gives 0x1E. GetDpiColor(2) returns (0x00, 0x00, 0xff), and SetDpiColor(2, 1, 2, 3) changes only bytes 6 to 8 of DpiColor. GetDpiX(8) and GetDpiColor(-1) throw ArgumentOutOfRangeException. Today the only way to get any of these results is to write the arithmetic by hand, and an out-of-range request simply lands on the wrong bits.

I will also add short doc comments to DpiOnOff, DpiX, DpiY and DpiColor stating their per-level layout and pointing to the accessors. They describe the packing the new methods depend on, and they stop the next reader from having to reverse-engineer it from the ToDefault values.

A test should pin down several things. Each getter should agree with the ToDefault values for all eight levels. Each setter should change exactly one byte or bit: compare DpiX before and after SetDpiX on a middle level with a mask over the other bytes. A model edited through the setters should still survive ToStruct followed by SetValue with identical DpiX, DpiY, DpiOnOff and DpiColor. Finally, levels -1 and DpiLevelCount should throw ArgumentOutOfRangeException from every accessor.

@@ -11,17 +11,40 @@
 {
     public class SensorModel
     {
+        /// <summary>
+        /// Number of DPI levels the SENSOR struct describes: one byte each in DpiX and DpiY, one
+        /// bit each in DpiOnOff and DpiColorBytesPerLevel bytes each in DpiColor.
+        /// </summary>
+        public const int DpiLevelCount = 8;
+
+        /// <summary>
+        /// Bytes per level in DpiColor, in red, green, blue order.
+        /// </summary>
+        public const int DpiColorBytesPerLevel = 3;
+
         public byte Lift { get; set; }
 
         public byte AngleSnap { get; set; }
 
+        /// <summary>
+        /// One enable bit per DPI level, bit 0 for level 0. See IsDpiLevelEnabled.
+        /// </summary>
         public byte DpiOnOff { get; set; }
         public byte CenterOffset { get; set; }
+        /// <summary>
+        /// One byte per DPI level, little-endian, so level 0 is the lowest byte. See GetDpiX.
+        /// </summary>
         public ulong DpiX { get; set; }
+        /// <summary>
+        /// One byte per DPI level, little-endian, so level 0 is the lowest byte. See GetDpiY.
+        /// </summary>
         public ulong DpiY { get; set; }
 
         public byte CurrentDpiLevel { get; set; }
 
+        /// <summary>
+        /// DpiColorBytesPerLevel bytes per DPI level, level 0 first. See GetDpiColor.
+        /// </summary>
         public List<byte> DpiColor { get; set; }
 
         public byte DpiIndicationType { get; set; }
@@ -45,6 +68,32 @@
             DpiIndicationType = data.DpiIndicationType;
         }
 
+        // Per-level DPI accessors. Levels are counted from zero; a level outside
+        // 0..DpiLevelCount - 1 throws ArgumentOutOfRangeException. Setters leave other levels as they are.
+        public byte GetDpiX(int level)
+        {
+            CheckLevel(level);
+            return (byte)(DpiX >> (level * 8));
+        }
+
+        public void SetDpiX(int level, byte value)
+        {
+            CheckLevel(level);
+            DpiX = SetLevelByte(DpiX, level, value);
+        }
+
+        public byte GetDpiY(int level)
+        {
+            CheckLevel(level);
+            return (byte)(DpiY >> (level * 8));
+        }
+
+        public void SetDpiY(int level, byte value)
+        {
+            CheckLevel(level);
+            DpiY = SetLevelByte(DpiY, level, value);
+        }
+
         /// <summary>
         /// The struct's ProfileId is the argument plus one, so 0 becomes 1. DpiColor must be
         /// non-null here because ToArray is called on it.
@@ -66,6 +115,29 @@
             };
         }
 
+        /// <summary>
+        /// Reads the colour of one DPI level. DpiColor must be non-null and hold the level's bytes,
+        /// otherwise the list indexer throws.
+        /// </summary>
+        public (byte R, byte G, byte B) GetDpiColor(int level)
+        {
+            CheckLevel(level);
+            var offset = level * DpiColorBytesPerLevel;
+            return (DpiColor[offset], DpiColor[offset + 1], DpiColor[offset + 2]);
+        }
+
+        /// <summary>
+        /// Writes the colour of one DPI level into DpiColor in place.
+        /// </summary>
+        public void SetDpiColor(int level, byte r, byte g, byte b)
+        {
+            CheckLevel(level);
+            var offset = level * DpiColorBytesPerLevel;
+            DpiColor[offset] = r;
+            DpiColor[offset + 1] = g;
+            DpiColor[offset + 2] = b;
+        }
+
         public void ToDefault()
         {
             Lift = 0;
@@ -78,7 +150,7 @@
             // SetCount sizes the list to 24 zeroed entries so that the span from AsSpan can be
             // written index by index. That span stays valid only while the list's count and
             // capacity are unchanged.
-            var count = 3 * 8;
+            var count = DpiColorBytesPerLevel * DpiLevelCount;
             List<byte> dpiColor = new List<byte>(count);
             CollectionsMarshal.SetCount(dpiColor, count);
             var span = CollectionsMarshal.AsSpan(dpiColor);
@@ -113,5 +185,31 @@
             DpiColor = dpiColor;
             DpiIndicationType = 1;
         }
+
+        public bool IsDpiLevelEnabled(int level)
+        {
+            CheckLevel(level);
+            return (DpiOnOff & (1 << level)) != 0;
+        }
+
+        public void SetDpiLevelEnabled(int level, bool enabled)
+        {
+            CheckLevel(level);
+            DpiOnOff = enabled
+                ? (byte)(DpiOnOff | (1 << level))
+                : (byte)(DpiOnOff & ~(1 << level));
+        }
+
+        private static ulong SetLevelByte(ulong packed, int level, byte value)
+        {
+            var shift = level * 8;
+            return (packed & ~(0xFFUL << shift)) | ((ulong)value << shift);
+        }
+
+        private static void CheckLevel(int level)
+        {
+            ArgumentOutOfRangeException.ThrowIfNegative(level);
+            ArgumentOutOfRangeException.ThrowIfGreaterThanOrEqual(level, DpiLevelCount);
+        }
     }
 }
